The connector tests leave gaps between a query and the row a user finally sees. Reading a row back from its content string is compared with expected values only for a row of misfit values, nearly all of them empty slots. A model created from the page is checked for its name and validity but never read. Of the rows in the model comparison, only one is looked up again. I want every kind of column followed through each way of reading a row, including under another culture, and a type chosen on the page followed into the created model's rows. Keep every existing check.

The connector turns one query result into a row in several ways: ReadList straight from the endpoint, ReadItem from the row's content string, and an external list over a model, which finds all rows or one specific row. The tests touch all of these, but unevenly. The full set of typed values is asserted in exactly one place, on the entity that ReadList gives, and the other ways are checked with narrower data.

ReadItem shows the gap most clearly. The direct comparison reads back a row whose mapping deliberately misfits the values, so what it expects is 0, false, "42", 0.0 and the default date. A ReadItem that lost a boolean, or never parsed an integer at all, would still satisfy all five. What matters is that a content string starting with Text1=a%7Cb|Note1=line 1 gives back "a|b", the two-line note, 42, 1.5, true and the date. Nothing there asks for that.

The typed expectations sit inline in the ReadList test, which is why they are not reused. I move them into assertEveryKind, which takes an entity and does not care how it was read. The same eight expectations then serve ReadList and ReadItem. Copying them into a second test would work today, but the two lists would drift apart the first time the sample row changes.

The mapping becomes a constant as well, EveryKind, holding the eight variables that carry a value. I leave ?unbound out of it and let the ReadList test append ",unbound=Text", so Text2 is still asserted null there. The reason is caution: whether an unbound slot comes back from the content string as null or as an empty string still has to be checked, and I do not want a round-trip test to settle that by accident.

Culture deserves more than it has now. Under de-DE the present check reads only number=Number and expects 1.5. The new form asks for the entire row under that culture, so the date, the boolean and the integer are held to the same standard. The try and finally that restore the culture move into a small helper, inCulture, because a second test needs the same care and a culture left behind would disturb whatever runs next on that thread.

The content string also identifies the row, and that makes culture a question of identity rather than formatting. If a number were written as 1,5 on one server and 1.5 on another, the same row would have two identifiers. So the read-back test takes the content under the ordinary culture, requires the identical string under de-DE, and then reads that string back there with every value intact. It also requires that the item ReadItem returns carries the content it was made from.

Slot numbering is stated as following the mapping, yet in the ReadList test the two URL columns are mapped as uri and then anyuri, the same order in which the query selects them. An implementation that numbered by the SELECT clause would pass. With "anyuri=URL,note=Text,uri=URL,text=Text" the two rules part: by mapping order URL1 is the address ending in /y and Text1 is the two-line note, whereas by query order URL1 would end in /x and Text1 would be "a|b". Note1 must stay null, since no variable is mapped to Note.

ReadList is called with Single in that test, so a defect that appears only with several rows would slip past it. Reading PeopleQuery directly pins two rows in order, with integers 3 and 5, both dates, and two different content strings. Next to it I put a query on a triple that the sample query already treats as absent, and expect no rows at all. That is an ordinary outcome for a list, and it should not surface as one blank row.

For the external list from the imported model, the dates are the one column without expected values of its own, so I state both of them. The loop that looks up each row by its content moves into assertRowsReadBack, which first insists that there are rows. Without that, a list that came back empty would pass the loop by doing nothing. The comparison between the created and the downloaded model uses the same helper, so "Ann" is looked up as well as rows[1], "Bob|Ben".

The created model deserves a test with all the kinds too. The comparison with the downloaded one covers Text, Number, DateTime and URL, which leaves Note, Integer and Boolean never read through a model that createModel builds. A model named "Kinds", made from the sample query and EveryKind, fills that in: one row, eight named slots, and the row found again from its content. The reflection call to createModel becomes a helper, because two tests now need it and neither gains from repeating it.

On the page, the creation test stops once the entity has the right name and Validate finds nothing. A page that ignored the selections and saved the proposed types would pass just as well. The new test changes count from its proposed Integer to Number, creates the model, and reads it: Number1 must hold 3.0 and 5.0, beside the names. If the choice were dropped, the count would land in an Integer slot and that assertion would fail.

To post such a choice I need the fields that the download test already assembles, so they move into modelFields. It finds the column by name rather than by position, which says what is meant, and Single makes a missing column fail at once. The checkbox for showing all results stays in the download test, since it belongs only to that flow. The endpoint address and the query text go into peopleFields, shared by the two creation tests; the download test keeps its own dictionary because it also posts an endpoint type.

One assumption needs confirming when the tests first run. The page most likely creates its entity in the same namespace that createModel uses, so the new page test opens it through ConnectorNamespace. If the page chose another namespace, opening the entity would fail there, which is easy to tell apart from a wrong column type.

I considered a single theory over all the ways of reading, but entities and external rows have different shapes, one with properties and one a dictionary keyed by slot name. Bridging them would need an adapter that hides what is compared. Two small assertion helpers and plain facts suit the style already here. No existing expectation is lost, and the opening comment needs to mention reading back and the list over a created model so that it still describes the coverage.

@@ -1,8 +1,9 @@
 /*
  * Tests the SPARQL connector for Business Connectivity Services against a live SPARQL endpoint on
- * a fresh test farm. It covers typed row reading by SPARQLResultEntityService, the external list
- * built from an imported model, the CreateSPARQLBDCModel.aspx page that proposes column types and
- * writes or creates a model, the feature that deploys the base model, and the endpoint check.
+ * a fresh test farm. It covers typed row reading by SPARQLResultEntityService and reading each row
+ * back from its content, the external lists built from an imported and from a created model, the
+ * CreateSPARQLBDCModel.aspx page that proposes column types and writes or creates a model, the
+ * feature that deploys the base model, and the endpoint check.
  * xUnit makes one instance per test, so each test gets its own farm site from a field initializer,
  * and Dispose restores GRASP_SETUP_PATH after activateFeature changes it. Mappings read
  * "variable=Type,…", and slots are numbered per type in mapping order (Text1, Text2, URL1, URL2).
@@ -48,6 +49,12 @@
   BIND(<http://example.org/x> AS ?uri) BIND(""http://example.org/y""^^xsd:anyURI AS ?anyuri)
   OPTIONAL { <urn:grasp:none> <urn:grasp:none> ?unbound } }";
 
+        /// <summary>Maps each bound variable of Query to the type of its own kind.</summary>
+        private const string EveryKind = "text=Text,note=Note,integer=Integer,number=Number,boolean=Boolean,date=DateTime,uri=URL,anyuri=URL";
+
+        /// <summary>The namespace of the entities that createModel makes.</summary>
+        private const string ConnectorNamespace = "GraspServiceApplication.SPARQLBDCModel";
+
         /// <summary>
         /// If the variable was unset, setting it to null removes it again.
         /// </summary>
@@ -72,21 +79,9 @@
             SPWebService.ContentService.Features.Add(FeatureId, true);
         }
 
-        private static string adminUrl
-        {
-            // The first site of the administration web application: a second site, distinct from
-            // the portal, used as the other deployment target.
-            get { return SPWebService.AdministrationService.WebApplications.First().Sites[0].Url; }
-        }
-
-        [Fact]
-        public void ReadListConvertsEachColumnToItsType()
-        {
-            // ?unbound is the second Text column, so it lands in Text2; uri and anyuri fill URL1
-            // and URL2 in that order.
-            SPARQLBDCEntity row = SPARQLResultEntityService.ReadList(Query,
-                "text=Text,note=Note,integer=Integer,number=Number,boolean=Boolean,date=DateTime,uri=URL,anyuri=URL,unbound=Text", TestFarm.SparqlUrl).Single();
-
+        /// <summary>Checks the slots that EveryKind fills from the row of Query, whichever way the entity was read.</summary>
+        private static void assertEveryKind(SPARQLBDCEntity row)
+        {
             Assert.Equal("a|b", row.Text1);
             Assert.Equal("line 1\nline 2", row.Note1);
             Assert.Equal(42, row.Integer1);
@@ -95,6 +90,51 @@
             Assert.Equal(new DateTime(2013, 5, 1, 10, 20, 30), row.DateTime1);
             Assert.Equal("http://example.org/x", row.URL1);
             Assert.Equal("http://example.org/y", row.URL2);
+        }
+
+        /// <summary>Runs the action under the named culture and restores the current one for other tests.</summary>
+        private static void inCulture(string name, Action action)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try { action(); }
+            finally { CultureInfo.CurrentCulture = culture; }
+        }
+
+        /// <summary>Creates a model on the test's endpoint; createModel is found by type name and called as a static method.</summary>
+        private static void createModel(string name, string query, string mapping)
+        {
+            typeof(SPARQLBDCEntity).Assembly.GetType(ConnectorNamespace + ".SPARQLContentTypeCreator").GetMethod("createModel")
+                .Invoke(null, new object[] { name, TestFarm.SparqlUrl, query, mapping });
+        }
+
+        /// <summary>Checks that there are rows and that each is found again by its identifier.</summary>
+        private static void assertRowsReadBack(ExternalEntity list, List<Dictionary<string, object>> rows)
+        {
+            Assert.NotEmpty(rows);
+            foreach (Dictionary<string, object> row in rows)
+            {
+                // A row's SparqlResultContent serves as its identifier: looking it up must give
+                // back an equal row.
+                Assert.Equal(row, list.FindSpecific(row["SparqlResultContent"]));
+            }
+        }
+
+        private static string adminUrl
+        {
+            // The first site of the administration web application: a second site, distinct from
+            // the portal, used as the other deployment target.
+            get { return SPWebService.AdministrationService.WebApplications.First().Sites[0].Url; }
+        }
+
+        [Fact]
+        public void ReadListConvertsEachColumnToItsType()
+        {
+            // ?unbound is the second Text column, so it lands in Text2; uri and anyuri fill URL1
+            // and URL2 in that order.
+            SPARQLBDCEntity row = SPARQLResultEntityService.ReadList(Query, EveryKind + ",unbound=Text", TestFarm.SparqlUrl).Single();
+
+            assertEveryKind(row);
             Assert.Null(row.Text2);
             // Slots are written as Name=value joined by "|", with a "|" inside a value
             // percent-encoded (a|b becomes a%7Cb) so the separator stays unambiguous; the newline
@@ -102,12 +142,9 @@
             Assert.StartsWith("Text1=a%7Cb|Note1=line 1\nline 2|Integer1=42|", row.SparqlResultContent);
 
             // a number's point is its decimal point, where the server writes a comma too
-            CultureInfo culture = CultureInfo.CurrentCulture;
             // German culture writes decimals with a comma; "1.5" must still read as 1.5, and the
-            // finally restores the culture for other tests.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try { Assert.Equal(1.5, SPARQLResultEntityService.ReadList(Query, "number=Number", TestFarm.SparqlUrl).Single().Number1); }
-            finally { CultureInfo.CurrentCulture = culture; }
+            // other kinds must read as they do elsewhere.
+            inCulture("de-DE", () => assertEveryKind(SPARQLResultEntityService.ReadList(Query, EveryKind, TestFarm.SparqlUrl).Single()));
         }
 
         [Fact]
@@ -132,6 +169,53 @@
         }
 
         [Fact]
+        public void ReadItemReadsBackEveryKindOfValueInAnyCulture()
+        {
+            string content = SPARQLResultEntityService.ReadList(Query, EveryKind, TestFarm.SparqlUrl).Single().SparqlResultContent;
+
+            SPARQLBDCEntity item = SPARQLResultEntityService.ReadItem(content);
+
+            assertEveryKind(item);
+            Assert.Equal(content, item.SparqlResultContent);
+            // The content identifies the row, so another culture must write the same content and
+            // read the same values from it.
+            inCulture("de-DE", () =>
+            {
+                Assert.Equal(content, SPARQLResultEntityService.ReadList(Query, EveryKind, TestFarm.SparqlUrl).Single().SparqlResultContent);
+                assertEveryKind(SPARQLResultEntityService.ReadItem(content));
+            });
+        }
+
+        [Fact]
+        public void SlotsAreNumberedInTheOrderOfTheMappingNotOfTheQuery()
+        {
+            // Query selects ?text before ?note and ?uri before ?anyuri; the mapping turns both
+            // pairs around.
+            SPARQLBDCEntity row = SPARQLResultEntityService.ReadList(Query, "anyuri=URL,note=Text,uri=URL,text=Text", TestFarm.SparqlUrl).Single();
+
+            Assert.Equal("http://example.org/y", row.URL1);
+            Assert.Equal("http://example.org/x", row.URL2);
+            Assert.Equal("line 1\nline 2", row.Text1);
+            Assert.Equal("a|b", row.Text2);
+            // No variable is mapped to Note.
+            Assert.Null(row.Note1);
+        }
+
+        [Fact]
+        public void ReadListReadsEveryRowInOrderAndNoneFromAnEmptyResult()
+        {
+            List<SPARQLBDCEntity> rows = SPARQLResultEntityService.ReadList(PeopleQuery, "name=Text,count=Integer,when=DateTime,page=URL", TestFarm.SparqlUrl).ToList();
+
+            Assert.Equal(new object[] { "Ann", "Bob|Ben" }, rows.Select(r => (object)r.Text1));
+            Assert.Equal(new object[] { 3, 5 }, rows.Select(r => (object)r.Integer1));
+            Assert.Equal(new object[] { new DateTime(2013, 5, 1, 10, 20, 30), new DateTime(2014, 6, 2, 11, 0, 0) }, rows.Select(r => (object)r.DateTime1));
+            // Different rows have different identifiers.
+            Assert.NotEqual(rows[0].SparqlResultContent, rows[1].SparqlResultContent);
+
+            Assert.Empty(SPARQLResultEntityService.ReadList("SELECT ?name WHERE { <urn:grasp:none> <urn:grasp:none> ?name }", "name=Text", TestFarm.SparqlUrl));
+        }
+
+        [Fact]
         public void ExternalListReadsRowsThroughReadListAndEachRowBackThroughReadItem()
         {
             activateFeature();
@@ -150,12 +234,8 @@
             // The model types the count as Number, so values come back as doubles 3.0 and 5.0.
             Assert.Equal(new object[] { 3.0, 5.0 }, rows.Select(r => r["Number1"]));
             Assert.Equal(new object[] { "http://example.org/ann", "http://example.org/bob" }, rows.Select(r => r["URL1"]));
-            foreach (Dictionary<string, object> row in rows)
-            {
-                // A row's SparqlResultContent serves as its identifier: looking it up must give
-                // back an equal row.
-                Assert.Equal(row, list.FindSpecific(row["SparqlResultContent"]));
-            }
+            Assert.Equal(new object[] { new DateTime(2013, 5, 1, 10, 20, 30), new DateTime(2014, 6, 2, 11, 0, 0) }, rows.Select(r => r["DateTime1"]));
+            assertRowsReadBack(list, rows);
         }
 
         /// <summary>Two rows of a name (with a pipe), a count, a date and a page.</summary>
@@ -167,6 +247,25 @@
   }
 }";
 
+        /// <summary>The page's fields for the test's endpoint and PeopleQuery.</summary>
+        private static Dictionary<string, string> peopleFields(string html)
+        {
+            return new Dictionary<string, string> {
+                { WebHost.Name(html, "bdc_endpoint_url"), TestFarm.SparqlUrl }, { WebHost.Name(html, "bdc_sparqlquery"), PeopleQuery } };
+        }
+
+        /// <summary>The page's fields for the model's name and the column types, with one column's type changed.</summary>
+        private static Dictionary<string, string> modelFields(string html, string modelName, string column, string type)
+        {
+            List<string[]> columns = columnTypes(html);
+            // Maps each select's form name to its chosen type, so the post carries every column's
+            // choice.
+            Dictionary<string, string> fields = columns.ToDictionary(t => t[1], t => t[2]);
+            fields[columns.Single(t => t[0] == column)[1]] = type;
+            fields[WebHost.Name(html, "bdc_modelName")] = modelName;
+            return fields;
+        }
+
         /// <summary>The page's column type selections: the column's name and its chosen type, in order.</summary>
         private static List<string[]> columnTypes(string html)
         {
@@ -199,12 +298,8 @@
             // all results (the query sent again), then a type changed and the model file asked for,
             // the form's other fields posted as a browser posts them
             string all = WebHost.PostBack(url, results, "bdc_show_all_results", query).Content.ReadAsStringAsync().Result;
-            // Maps each select's form name to its chosen type, so the post carries every column's
-            // choice.
-            Dictionary<string, string> model = columnTypes(all).ToDictionary(t => t[1], t => t[2]);
-            // The second column, count, is switched from Integer to Number.
-            model[columnTypes(all)[1][1]] = "Number";
-            model[WebHost.Name(all, "bdc_modelName")] = "People list";
+            // The column count is switched from Integer to Number.
+            Dictionary<string, string> model = modelFields(all, "People list", "count", "Number");
             // A checked box is posted as "on", as a browser posts it.
             model[WebHost.Name(all, "bdc_show_all_results")] = "on";
             HttpResponseMessage file = WebHost.PostBack(url, all, "bdc_createBDCFile", query.Concat(model).ToDictionary(f => f.Key, f => f.Value));
@@ -232,9 +327,7 @@
         {
             string url = TestFarm.PortalUrl + "_layouts/GraspServiceApplication/CreateSPARQLBDCModel.aspx";
             string html = WebHost.Get(url);
-            Dictionary<string, string> query = new Dictionary<string, string> {
-                { WebHost.Name(html, "bdc_endpoint_url"), TestFarm.SparqlUrl }, { WebHost.Name(html, "bdc_sparqlquery"), PeopleQuery } };
-            string results = WebHost.PostBack(url, html, "bdc_send_query", query).Content.ReadAsStringAsync().Result;
+            string results = WebHost.PostBack(url, html, "bdc_send_query", peopleFields(html)).Content.ReadAsStringAsync().Result;
             // A random suffix keeps the model name unique in the catalog.
             string name = "People " + Guid.NewGuid().ToString("N").Substring(0, 6);
 
@@ -246,6 +339,27 @@
             Assert.Equal(name, entity.Name);
             // Validate finds nothing wrong with the created entity.
             Assert.Empty(entity.Validate());
+        }
+
+        [Fact]
+        public void ModelCreatedByThePageReadsItsRowsWithTheChosenTypes()
+        {
+            string url = TestFarm.PortalUrl + "_layouts/GraspServiceApplication/CreateSPARQLBDCModel.aspx";
+            string html = WebHost.Get(url);
+            string results = WebHost.PostBack(url, html, "bdc_send_query", peopleFields(html)).Content.ReadAsStringAsync().Result;
+            string name = "People " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            // The page proposes Integer for count; Number is chosen instead.
+            Dictionary<string, string> fields = peopleFields(results).Concat(modelFields(results, name, "count", "Number")).ToDictionary(f => f.Key, f => f.Value);
+
+            HttpResponseMessage answer = WebHost.PostBack(url, results, "bdc_createModel", fields);
+
+            Assert.True(answer.IsSuccessStatusCode, answer.Content.ReadAsStringAsync().Result);
+            SPSite host = WebHost.Farm();
+            ExternalEntity list = new ExternalEntity(AdministrationMetadataCatalog.GetCatalog(host.Url), ConnectorNamespace, name);
+            List<Dictionary<string, object>> rows = list.FindFiltered();
+            Assert.Equal(new object[] { "Ann", "Bob|Ben" }, rows.Select(r => r["Text1"]));
+            Assert.Equal(new object[] { 3.0, 5.0 }, rows.Select(r => r["Number1"]));
+            assertRowsReadBack(list, rows);
         }
 
         [Fact]
@@ -274,20 +388,32 @@
         public void ModelMadeByCreateModelReadsTheSameRowsAsTheDownloadedOne()
         {
             activateFeature();
-            // createModel is found by type name and called as a static method with model name,
-            // endpoint, query and mapping.
-            typeof(SPARQLBDCEntity).Assembly.GetType("GraspServiceApplication.SPARQLBDCModel.SPARQLContentTypeCreator").GetMethod("createModel")
-                .Invoke(null, new object[] { "People", TestFarm.SparqlUrl, PeopleQuery, "name=Text,count=Number,when=DateTime,page=URL" });
+            createModel("People", PeopleQuery, "name=Text,count=Number,when=DateTime,page=URL");
             AdministrationMetadataCatalog catalog = AdministrationMetadataCatalog.GetCatalog(site.Url);
             catalog.ImportModel(File.ReadAllText(Path.Combine(Shell.DataFolder, "SPARQL_connector.bdcm")).Replace("http://127.0.0.1:8890/sparql", TestFarm.SparqlUrl));
             // The created entity lives in the connector's namespace under the model name.
-            ExternalEntity created = new ExternalEntity(catalog, "GraspServiceApplication.SPARQLBDCModel", "People");
+            ExternalEntity created = new ExternalEntity(catalog, ConnectorNamespace, "People");
 
             List<Dictionary<string, object>> rows = created.FindFiltered();
 
             // Both models must read equal rows from the endpoint.
             Assert.Equal(new ExternalEntity(catalog, "http://127.0.0.1:8080", "SPARQL connector").FindFiltered(), rows);
-            Assert.Equal(rows[1], created.FindSpecific(rows[1]["SparqlResultContent"]));
+            assertRowsReadBack(created, rows);
+        }
+
+        [Fact]
+        public void CreatedModelReadsEveryKindOfColumn()
+        {
+            activateFeature();
+            createModel("Kinds", Query, EveryKind);
+            ExternalEntity created = new ExternalEntity(AdministrationMetadataCatalog.GetCatalog(site.Url), ConnectorNamespace, "Kinds");
+
+            List<Dictionary<string, object>> rows = created.FindFiltered();
+
+            Dictionary<string, object> row = rows.Single();
+            Assert.Equal(new object[] { "a|b", "line 1\nline 2", 42, 1.5, true, new DateTime(2013, 5, 1, 10, 20, 30), "http://example.org/x", "http://example.org/y" },
+                new[] { "Text1", "Note1", "Integer1", "Number1", "Boolean1", "DateTime1", "URL1", "URL2" }.Select(slot => row[slot]));
+            assertRowsReadBack(created, rows);
         }
 
         [Fact]
